When a card value that feeds a relation filter is changed, the list opened after the card is closed only if it has a predefined filter on the matching field. A list whose creation filter alone still carries the old value stays open, so new records could be started with a value the card no longer has. Such a list should be closed too. Lists whose filters agree with the card must stay open.

For a list page, CheckPredefinedFilterChange looks up the criterion in listPage.Filter.Predefined whose field name equals filter.DestField.Name, and everything else hangs on finding it. The creation filter is read only in the innermost branch, once the predefined criterion exists and already equals currentCardItem.ValueModified. If no predefined criterion covers the destination field, the list is never questioned, whatever its CreationFilters say. A creation filter probably supplies the initial value of records made from that list, so a stale one is just as much a contradiction of the card as a stale predefined criterion.

Suppose the card value goes from "C1" to "C2", and the list has no predefined criterion on the destination field but has a creation filter with "C1". Today predefinedCriteria is null, the block is skipped and filterFieldInvalid is not set there. With the new condition the creation filter is compared with "C2", differs, and filterFieldInvalid becomes true. If the predefined criterion is "C2" and the creation filter is "C1", both versions set the flag; if both hold "C2", neither does.

I look both criteria up by the destination field name and compare each with the new card value in one condition. Adding an else branch for the missing predefined criterion would also work, but it would repeat the creation lookup and the flag-and-break pair once more in code that is already deeply nested. The one subtle difference is that the creation value is now compared with ValueModified rather than with the predefined FieldValue. At that point the two have already been found equal, so the answer is the same as long as equality between these values is transitive, which it should be if they are plain strings; the types are worth a quick check.

CreationFilters is now read for lists that never reached that lookup before, including those without a predefined criterion on the field. I therefore use a null-conditional access, so a list page that carries no creation filters at all behaves as it does now instead of failing. A creation filter on some other field is still ignored, and a list with neither criterion on the destination field still passes. The branch for a following card page is left alone. The summary comment needs to say that the two list criteria count independently, because it currently mentions them together.

PageActionStarter calls this check right after Finalize, so the visible effect is that some lists which used to survive a card change are now closed, and that is the purpose. Tests should pin down the creation-only mismatch, which closes the list, and the creation-only match, which keeps it open. They should also cover the combinations with a predefined criterion present, whose outcome must not move, and a list whose CreationFilters is null.

@@ -333,9 +333,10 @@
         /// For each card page, the page at the next index is checked. If its hierarchy item names
         /// this card's page and a field, the relation it used is taken. Each card item changed
         /// since the original card is matched to a relation filter by source field, then compared
-        /// with the other page: the destination field on a card, or the predefined and creation
-        /// filter values on a list. On the first mismatch that page is closed and the scan stops,
-        /// so at most one page is closed per call.
+        /// with the other page: the destination field on a card, or the predefined criterion and
+        /// the creation filter on a list, each of which counts even when the other is absent. On
+        /// the first mismatch that page is closed and the scan stops, so at most one page is
+        /// closed per call.
         /// </summary>
         public void CheckPredefinedFilterChange(PageActionBase pageAction)
         {
@@ -401,29 +402,17 @@
                                         filterFieldInvalid = true;
                                         break;
                                     }
-                                    // When the next page is a list, the predefined criterion on
-                                    // the destination field must equal the new value, and any
-                                    // creation filter on that field must equal the predefined
-                                    // value.
+                                    // When the next page is a list, the predefined criterion and
+                                    // the creation filter on the destination field must each
+                                    // equal the new value; either of them may be absent.
                                     var predefinedCriteria = listPage.Filter.Predefined.FirstOrDefault(f => f.Field.Name == filter.DestField.Name);
-
-                                    if (predefinedCriteria != null)
+                                    var creationCriteria = listPage.CreationFilters?.FirstOrDefault(f => f.Field.Name == filter.DestField.Name);
+
+                                    if ((predefinedCriteria != null && !predefinedCriteria.FieldValue.Equals(currentCardItem.ValueModified)) ||
+                                        (creationCriteria != null && !creationCriteria.FieldValue.Equals(currentCardItem.ValueModified)))
                                     {
-                                        if (!predefinedCriteria.FieldValue.Equals(currentCardItem.ValueModified))
-                                        {
-                                            filterFieldInvalid = true;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            var creationCriteria = listPage.CreationFilters.FirstOrDefault(x => x.Field.Name == predefinedCriteria.Field.Name);
-
-                                            if (creationCriteria != null && !creationCriteria.FieldValue.Equals(predefinedCriteria.FieldValue))
-                                            {
-                                                filterFieldInvalid = true;
-                                                break;
-                                            }
-                                        }
+                                        filterFieldInvalid = true;
+                                        break;
                                     }
                                 }
                             }
